In the materia sort panel, a type or element button can only be toggled in or out. Narrowing the list to one type or element while others are chosen means clearing the old choices first. Buttons should also be able to offer a "just this one" press that replaces the current choice, with a repeat press going back to all. Ordinary toggling must stay as it is.

The element handler says in its own comment that it follows the same rule as types: None clears the set, and any other element is toggled in or out. That suits building up a selection of several, but it makes switching from one choice to another clumsy. With only element A chosen, pressing B gives A and B together, so the player has to press A again, or clear everything first, to be left with B. The more is chosen, the more there is to undo by hand.

I want a second kind of press for each of the two sets, and I think the right form is a separate public handler for each, taking the same button argument as the existing ones. A single-choice switch on the panel would be the obvious alternative, but it would force one behaviour on every press and lose the ability to combine choices. Separate handlers let a long press or a secondary button select exclusively while the normal press keeps toggling. OnElement keeps its body, so anything already bound to it behaves as before, and the code that opens the menu with Setup and listens on onClose needs no change.

Each new handler first checks whether the pressed value is already the only one in the set, then clears the set, and adds the value only if it was not already alone and is not None. The check has to come before the clear, because afterwards the answer is lost. With A and B chosen, an exclusive press on B leaves just B, where a toggle would leave A. With A alone, an exclusive press on B leaves B, where a toggle leaves both. With B alone, pressing B exclusively empties the set, which stands for no restriction, so the same button leads back out again.

None needs care, since it is the value carried by the button for all. It must never be stored as a member, so the add is skipped for it and the set simply ends up empty, the same result the ordinary press gives. Starting from an empty set there is nothing to replace and the pressed value becomes the only member. Both handlers finish with Refresh, as the neighbouring ones do, so the buttons are redrawn from the new state. Neither touches the other set, the order or the condition: narrowing to one element while two types are chosen keeps both types.

The buttons still have to be bound to the new handlers in the scene or prefab, and until that happens the panel acts exactly as it does now. A test should pin down four starting points for each set: empty, several chosen including the pressed value, a different single value, and the pressed value alone. It should also cover None, and check that the other set is left untouched.

@@ -50,6 +50,20 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Chooses the given type alone, dropping every other one. Pressing the type that is
+		/// already alone, or None, empties the set, meaning all types.
+		/// </summary>
+		public void OnTypeOnly(SelectMateria order)
+		{
+			// Must be read before the set is cleared.
+			bool alone = materiaSort.types.Count == 1 && materiaSort.types.Contains(order.type);
+			materiaSort.types.Clear();
+			if (order.type != MateriaType.None && !alone)
+				materiaSort.types.Add(order.type);
+			Refresh();
+		}
+
 		public void OnElement(SelectElement order)
 		{
 			// Same rule as types: None clears the set, any other element is toggled in or out.
@@ -64,6 +78,20 @@
 				else
 					materiaSort.elements.Add(order.element);
 			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Chooses the given element alone, dropping every other one. Pressing the element that is
+		/// already alone, or None, empties the set, meaning all elements.
+		/// </summary>
+		public void OnElementOnly(SelectElement order)
+		{
+			// Must be read before the set is cleared.
+			bool alone = materiaSort.elements.Count == 1 && materiaSort.elements.Contains(order.element);
+			materiaSort.elements.Clear();
+			if (order.element != ElementType.None && !alone)
+				materiaSort.elements.Add(order.element);
 			Refresh();
 		}
 
